Assigning a database null value (DBNull) through DataObject never leaves the field null, so a null column can pass for a real false. It should count as null, just as a plain null does. An assignment whose conversion fails should also leave the field's previous state untouched.

The field exists to keep a database null apart from a real false, yet the DataObject setter recognises only a plain null reference. ADO.NET data readers return DBNull.Value for a null column, and that is an ordinary non-null object. It therefore falls into the else branch, where isNull becomes false before ConvertToBool is even called. Whatever ConvertToBool does with DBNull, whether it returns false or throws, the flag is already wrong. That order is also the second fault: if a conversion throws, a field that was null is left as a non-null false, although the assignment failed.

Take a field that is currently null and assign DBNull.Value. Today value == null is false, so isNull ends up false; if the conversion yields false, DataObject then reads back false. With the wider condition the null branch runs, isNull is true, data is false and DataObject reads back null. Now assign to the same null field a value that ConvertToBool rejects with an exception. Today the exception leaves isNull false; with the conversion done first, neither member is touched and the field stays null. Assigning true gives data true and isNull false in both versions.

I considered leaving DBNull to ConvertToBool, but it yields a bool and has no way to report a null, so the decision belongs in this setter. Checking value is DBNull needs nothing beyond the System namespace already imported. For the failed conversion, storing data first and clearing the flag afterwards is enough, so a try block would only add noise. The getter keeps returning a plain null rather than DBNull, so readers of the property see one form of null.

Tests should pin DBNull.Value assigned to a field holding true, expecting null and a reset value, along with plain null, true and false. A further case should start from a null field, assign something the conversion rejects, and check that the field is still null. Which inputs ConvertToBool rejects still has to be checked before choosing that value. The comments should state both rules, because the order of the two assignments now matters.

@@ -2,7 +2,8 @@
  * Holds a bool that may be database null, as a value plus a separate null flag. Every path that
  * makes the field null also resets the value to false, and every path that stores a value clears
  * the flag, so a default instance is a non-null false. The SQL properties print either the literal
- * null or the bool's SQL text.
+ * null or the bool's SQL text. Assigning through DataObject treats DBNull like a plain null, since
+ * that is what a data reader returns for a null column.
  */
 using System;
 
@@ -45,20 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Untyped access to the value. Accepts null and DBNull as null, and always reads a null
+        /// field back as a plain null. If the assigned value cannot be converted, the field keeps
+        /// its previous state.
+        /// </summary>
         public object DataObject
         {
             get => isNull ? default(object) : data;
             set
             {
-                if (value == null)
+                // DBNull is a real object, so the reference check alone does not catch it.
+                if (value == null || value is DBNull)
                 {
                     isNull = true;
                     data = false;
                 }
                 else
                 {
+                    // Convert first: if this throws, the null flag must not have changed yet.
+                    data = value.ConvertToBool();
                     isNull = false;
-                    data = value.ConvertToBool();
                 }
             }
         }
